The bonus tests only check the low-balance path for undo, and only at 5 coins, well below the price. Nothing checks that hint and shuffle also open the shop instead of charging when the player is short. Nothing checks the boundary either: a balance of exactly the price should buy the bonus and leave 0, and one coin less should not. Off-by-one mistakes in the price comparison would slip through today. I want these journeys covered for all three bonuses, with the shop closing again afterwards so play can continue.

Today the bonus journey lives in Bonuses_CostCoinsOrOpenTheShop. It starts a level-1 game and spends coins on undo, hint and shuffle at the full 200-coin start, so the balance runs 200, 190, 170, 140. Only at the end does it drop the balance to 5 with SoomlaManager.AddMoney(-135). It then clicks "Back Step" and asserts that m.shop is active and the balance is still 5.

That is the only place the file touches the can't-afford path. It covers one bonus out of three, at a balance far from any price. Hint ("Avalible", 20) and shuffle (30) are never clicked while short. No bonus is clicked with a balance equal to its price or one coin below it.

The comparison that decides between charging and opening the shop is the kind of line that is easily written as > instead of >=. A balance of 5 against a price of 10 can't tell those apart. A balance of exactly 10 can, and so can 9.

I want one new test that walks all three bonuses across that boundary in a single game. It should follow the shape of the existing bonus test: Game(1), one RemovePair so undo has something to put back, and a second of simulated time between bonus clicks. The existing test always waits at least Host.RunSeconds(1) before each bonus click, probably because the buttons have a short cooldown or fade. I'll keep that rhythm rather than guess at shorter gaps.

The balances come from AddMoney deltas off the known 200 start. After the pair is removed, AddMoney(-191) leaves 9. Clicking Back Step must open the shop, keep 9 and keep the count at 14. Then AddMoney(1) gives 10, and Back Step must succeed: the count returns to 16 and the balance lands on 0.

Hint repeats the pattern. AddMoney(19) gives 19, which is short. Then AddMoney(1) gives 20, which is exact, and the click must leave 0 with podskazival set and a Raven-matching showPara, as the existing test already expects of a paid hint. Shuffle does the same with 29 and then 30, ending at 0 with peremeshival set.

For the short clicks I also assert that podskazival and peremeshival are still false. The flags record that the bonus was used, so a refused purchase should not raise them. This is the one expectation the existing test does not already imply. It is probably how the manager behaves, but it still has to be checked against the game.

The repeated "click while short" step is identical for all three bonuses: record the balance, click the named button, assert the shop is open and the balance unchanged. I'll put that into a small helper next to Finger. It takes the manager and the button name, since the existing test reaches the shop through m.shop and the buttons through Button(name).

The helper also has to close the shop, or the next click in the journey lands on an open shop window. The Escape test already shows that Host.ReleaseKey(KeyCode.Escape) followed by half a second closes a game window such as Settings, so the helper does that. It then asserts the shop is inactive. That is a new, stricter check that Escape also dismisses the shop.

The helper is an instance method, not static like Finger and LayOut, because Button comes from GameTest and may well be an instance member. I keep the balance in an int local, matching how the file already compares SoomlaManager.balance against int literals such as 170 and 5.

I'll route the existing low-balance undo check in the bonus test through the same helper, so both tests share one definition of what short means. That call site keeps its explicit Assert.Equal(5, SoomlaManager.balance), so nothing about it is loosened.

The one visible difference is that the shop is now closed before the Bonuses Button clicks that follow. Those clicks only read the panel Animator's boom flag, so a closed shop can only make them more reliable.

The comment above that call says the undo opens the shop and charges nothing. It stays true; I extend it to say Escape then closes the shop. The file's header comment lists what the tests check. I'll add a sentence saying bonus prices are checked at the exact balance and one coin short, so the header keeps describing the file.

I considered folding the boundary cases into the existing bonus test instead of adding a new one. That test already depends on a chain of earlier steps, such as the selection left by a tap and the balance after three purchases. Adding boundary steps there would make a failure hard to place. A separate test that starts from the same fresh 200 keeps each balance easy to read from its AddMoney line.

The edge cases worth pinning are the exact-price purchases, which must leave 0 and not refuse. There is also undo at 9, which must leave the removed pair gone (count 14). Getting that count right also shows the short click did nothing besides opening the shop.

@@ -2,7 +2,9 @@
  * Drives whole player journeys through the game by scene and input. Each test opens a level or the
  * menu, feeds taps, clicks, touches, key releases and simulated seconds through Host and Program,
  * and then checks the board, score, coins, saved progress, printed event names and which windows
- * are active. The tests expect a fresh start, such as a 200-coin balance and a 16-tile level 1.
+ * are active. Bonus prices are checked at the exact balance and one coin short, where the shop
+ * must open instead. The tests expect a fresh start, such as a 200-coin balance and a 16-tile
+ * level 1.
  * Many steps depend on earlier ones in the same test, such as the selection left by a previous
  * tap. Finger builds scripted touches and LayOut fixes child positions for the zoom and settings
  * tests.
@@ -190,9 +192,9 @@
 
         Host.RunSeconds(3);
         // At 5 coins, below the undo price of 10, the undo opens the shop and charges nothing.
+        // Escape then closes the shop.
         SoomlaManager.AddMoney(-135);
-        Host.Click(Button("Back Step"));
-        Assert.True(m.shop.gameObject.activeSelf);
+        ClickShort(m, "Back Step");
         Assert.Equal(5, SoomlaManager.balance);
 
         // Each click on Bonuses Button flips the panel Animator's boom flag.
@@ -203,12 +205,71 @@
         Assert.False(panel.GetBool("boom"));
     }
 
+    [Fact]
+    public void Bonuses_ExactPriceBuysAndOneCoinShortOpensTheShop()
+    {
+        // Each bonus is clicked one coin below its price and then at exactly its price. Short
+        // clicks open the shop and change nothing, and exact clicks spend the balance down to 0.
+        MahjongManager m = Game(1);
+        RemovePair(m);
+        Host.RunSeconds(1);
+
+        // Undo costs 10. At 9 the removed pair stays removed, and at 10 it comes back.
+        SoomlaManager.AddMoney(-191);
+        ClickShort(m, "Back Step");
+        Assert.Equal(14, m.map.getActiveCount);
+        SoomlaManager.AddMoney(1);
+        Host.RunSeconds(1);
+        Host.Click(Button("Back Step"));
+        Assert.Equal(16, m.map.getActiveCount);
+        Assert.Equal(0, SoomlaManager.balance);
+
+        // Hint costs 20. At 19 no hint is given, and at 20 showPara holds a matching pair.
+        SoomlaManager.AddMoney(19);
+        Host.RunSeconds(1);
+        ClickShort(m, "Avalible");
+        Assert.False(m.podskazival);
+        SoomlaManager.AddMoney(1);
+        Host.RunSeconds(1);
+        Host.Click(Button("Avalible"));
+        Assert.Equal(0, SoomlaManager.balance);
+        Assert.True(m.podskazival);
+        Assert.True(m.mapManager.showPara.one.Raven(m.mapManager.showPara.two));
+
+        // Shuffle costs 30. At 29 the board isn't shuffled, and at 30 it is.
+        SoomlaManager.AddMoney(29);
+        Host.RunSeconds(1);
+        ClickShort(m, "Shuffle");
+        Assert.False(m.peremeshival);
+        SoomlaManager.AddMoney(1);
+        Host.RunSeconds(1);
+        Host.Click(Button("Shuffle"));
+        Assert.Equal(0, SoomlaManager.balance);
+        Assert.True(m.peremeshival);
+        Assert.Equal("0", Find<SoomlaManager>().test.text);
+    }
+
     /// <summary>
     /// Builds a touch in the Moved phase at screen point (x, y), used to script pinches and drags.
     /// </summary>
     static Touch Finger(float x, float y)
     {
         return new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved };
+    }
+
+    /// <summary>
+    /// Clicks the named bonus while the balance is below its price. The shop must open and the
+    /// balance must stay as it was, and Escape then closes the shop so play can go on.
+    /// </summary>
+    void ClickShort(MahjongManager m, string bonus)
+    {
+        int balance = SoomlaManager.balance;
+        Host.Click(Button(bonus));
+        Assert.True(m.shop.gameObject.activeSelf);
+        Assert.Equal(balance, SoomlaManager.balance);
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.RunSeconds(0.5f);
+        Assert.False(m.shop.gameObject.activeSelf);
     }
 
     [Fact]
